Five lookups in the KTR302 controller each spell out the same two-step search: first KTR302, then KTR302_KBV if nothing matched. The copies already differ in small ways. Two limit the rows twice, one has its missing-entry check nested inside the fallback branch, and one uses a different condition for the second table, which is easy to overlook. Please have the rule about which table is asked first, and when the second is asked, stated in one place. Each lookup should show only its conditions. Results, exceptions, message texts and public signatures must stay as they are.

The five lookups I am looking at all do the same thing mechanically. They query `KtrEntry`, test the result for null, query `KtrReadOnlyEntry` if it is null, and carry on with a `_KtrEntry` that may still be null. What differs is the condition and what happens to the entry afterwards. The order of the tables is a real rule of this class, yet it is written out five times, and a reader has to compare the copies to be sure that they agree.

They do not agree completely in form. The lookup for the delivery institution and the one for the e-mail address write `Take(1).FirstOrDefault()` on `KtrEntry`, while the others write `FirstOrDefault()` alone. The insurance lookup calls `ExceptionFactory.ThrowIfArgument` inside the null branch, whereas the address block and the e-mail lookup check after the fallback has finished. None of this changes an answer today, but each variation makes the reader ask whether it is deliberate.

One variation clearly is deliberate, or at least has to be treated that way. In the e-mail lookup the `KtrEntry` query matches on `IK` alone, while the `KtrReadOnlyEntry` query also demands `IsVKRP`. The comment above it says so. Any consolidation that assumes one condition for both tables would silently change that lookup, so the shared piece has to accept a separate condition per table.

My plan is a private static method, `FindEntry`, which takes the caller's `UnitOfWork`, an expression for `KtrEntry` and an expression for `KtrReadOnlyEntry`. It runs the first, runs the second only if the first gives null, and returns the result as `_KtrEntry`. Null stays a legitimate return value, because the callers react differently to a missing entry: some raise an error, one hands back a null institution, and one falls back to the fixed recipient number.

The parameters need to be `Expression<Func<..., bool>>` and not plain delegates. With a plain `Func`, `Where` would bind to the in-memory version, and every row of the table would be loaded and filtered in the process. With expressions, `Where` stays the queryable one, which is also what the present query syntax translates to, so XPO keeps turning the condition into a database query. That is the only reason for the additional `System.Linq.Expressions` import.

I consider a single condition written against `_KtrEntry`, which would also remove the repeated condition text. It would require either a generic query constrained to the base type or a query over the base type with a derived source. Both change the shape of the expression tree that XPO receives, and whether its provider handles the result identically would have to be checked against a real database. Stating the condition twice is a small price for handing XPO the same member accesses on the same concrete types as now. It also keeps the e-mail difference natural instead of turning it into a special case.

Another option is to go further and pull the opening of the data layer and the unit of work into a shared method too. I leave that alone. The entry is read while the unit of work is still open, and `GetInsuranceByInstitutionNo` has `out` parameters, which a lambda cannot capture. Wrapping whole method bodies in lambdas would therefore force awkward detours, and it is a separate concern from the order of the tables. `FindEntry` borrows the unit of work and neither creates nor disposes one, so every property is still read inside the caller's `using` block.

Dropping `Take(1)` is safe. `FirstOrDefault` already asks for at most one element, so limiting the sequence to one beforehand adds nothing. None of these queries specifies an ordering, so if several rows satisfy the condition, the choice among them is left to the database today and remains so. I keep that remark in the address lookup, reworded so that it covers both tables, because it describes a real limit of the result.

Take `GetInsuranceByInstitutionNo` with "123456789", where KTR302 has no flagged row for that number and KTR302_KBV has one with `IK_KTR` "987654321" and `Kurzbezeichnung` "Kasse A". At present the first query gives null, the second finds the row, the argument check sees a false condition, and the out values become "987654321" and "Kasse A" with a return value of true. With `FindEntry` the same two queries run in the same order, the check again sees false, and the out values and the return value are the same.

If the row exists in neither table, `ktr` is null under both versions and `ThrowIfArgument` receives true with the same parameter name, text and number. The one difference is that the check is now also evaluated when the first table already supplied the entry. Its condition is then false, as it is today when only the fallback finds something, so it has nothing to raise. Placing it after the search makes the method read like the other lookups that refuse a missing entry.

The second example is the e-mail lookup with "123456789", when KTR302 has no such row and KTR302_KBV has one where `IsVKRP` is false. Today the fallback skips that row, `ktrEntry` stays null, and `ThrowIf` is called with a true condition and the message that the IK '123456789' is not in the table. Under the new form the second expression still contains `ktrentry.IsVKRP`, so the outcome is identical. Had I passed the same condition twice, the method would have returned that row's `EMail` instead, which is exactly the mistake to avoid.

`GetDeliveryInstitutionNo` has the longest condition, with five comparisons per table. All five stay in both expressions, including `Medium == "4"`. A match still yields `IK_Papier`, and a null still leads into the other branch. The delivery institution lookup likewise keeps `IK` and `Medium == "4"` for both tables, so a row with Medium "3" still counts as absent.

For the rest of the program nothing moves. Other code creates the controller with a directory and a server type, in some places through `IKtr302Controller`, and the import of the insurance structure calls `RunIndexScript`. The new method is private and no public signature changes, so all of that compiles and behaves as before. The remark at the top of the file that each method opens its own data layer does need narrowing to public methods, since `FindEntry` works inside a session that it is given.

Tests should pin the rule through the public methods: a number present in both tables is answered from KTR302, a number present only in KTR302_KBV is answered from there, and a number in neither gives each method's own reaction. The most valuable case is the e-mail one, with an unflagged row found when it is in KTR302 and rejected when it is only in KTR302_KBV. I would also cover a row with the right `IK` and a wrong `Medium`. These need a small database with both tables, because the translation of the expressions by XPO is part of what has to hold.

@@ -1,7 +1,7 @@
 /*
  * Answers read-only questions about the KTR302 payer table, keyed by institution number (IK), and
  * can create that table's indexes. The only state is the data source and server type fixed in the
- * constructor. Each method opens its own data layer through KTR302ConnectionHelper and its own
+ * constructor. Each public method opens its own data layer through KTR302ConnectionHelper and its own
  * UnitOfWork and disposes both before returning, so calls need no particular order and share no
  * session. Most lookups query KtrEntry (table KTR302) first and fall back to KtrReadOnlyEntry
  * (table KTR302_KBV) only when nothing matched, reading either result through the common base type
@@ -11,6 +11,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using sytevel.Core.bl.XPO.KTR302.COM;
 using sytevel.Core.bl.XPO.KTR302.Database;
 using sytevel.Core.bl.XPO.KTR302.Model;
@@ -78,20 +79,11 @@
                 {
                     using (var uow = new UnitOfWork(ktrConnection))
                     {
-                        // Matches on IK alone and takes the first row returned; if several rows
-                        // share the IK, no ordering here decides which one is used.
-                        _KtrEntry ktrEntry = (from ktrentry in new XPQuery<KtrEntry>(uow)
-                                        where ktrentry.IK == institutionNo
-                                        select ktrentry).FirstOrDefault();
-
-                        if (ktrEntry == null)
-                        {
-                            // Fallback to the KTR302_KBV table, tried only when KTR302 has no row
-                            // for this IK.
-                            ktrEntry = (from ktrentry in new XPQuery<KtrReadOnlyEntry>(uow)
-                                        where ktrentry.IK == institutionNo
-                                        select ktrentry).FirstOrDefault();
-                        }
+                        // Matches on IK alone in either table; if several rows share the IK, no
+                        // ordering here decides which one is used.
+                        _KtrEntry ktrEntry = FindEntry(uow,
+                            ktrentry => ktrentry.IK == institutionNo,
+                            ktrentry => ktrentry.IK == institutionNo);
 
                         // The lines after this dereference ktrEntry, so they depend on this call
                         // stopping execution when neither table held the IK.
@@ -194,17 +186,9 @@
                 {
                     // Rows with the right IK but any Medium other than "4" are treated as absent
                     // in both tables.
-                    _KtrEntry ktrEntry = (from ktrentry in new XPQuery<KtrEntry>(uow)
-                                    where ktrentry.IK == institutionNo &&
-                                    ktrentry.Medium == "4"
-                                    select ktrentry).Take(1).FirstOrDefault();
-                    if (ktrEntry == null)
-                    {
-                        ktrEntry = (from ktrentry in new XPQuery<KtrReadOnlyEntry>(uow)
-                                    where ktrentry.IK == institutionNo &&
-                                    ktrentry.Medium == "4"
-                                    select ktrentry).Take(1).FirstOrDefault();
-                    }
+                    _KtrEntry ktrEntry = FindEntry(uow,
+                        ktrentry => ktrentry.IK == institutionNo && ktrentry.Medium == "4",
+                        ktrentry => ktrentry.IK == institutionNo && ktrentry.Medium == "4");
 
                     if (ktrEntry != null)
                     {
@@ -237,24 +221,17 @@
             {
                 using (var uow = new UnitOfWork(ktrConnection))
                 {
-                    _KtrEntry ktrEntry = (from ktrentry in new XPQuery<KtrEntry>(uow)
-                                    where ktrentry.Bundesland == bundesland &&
-                                        ktrentry.Abrechnungscode == abrechnungscode &&
-                                        ktrentry.KV_Bezirk == kvbezirk &&
-                                        ktrentry.IK == institutionNo &&
-                                        ktrentry.Medium == "4"
-                                    select ktrentry).FirstOrDefault();
-
-                    if (ktrEntry == null)
-                    {
-                        ktrEntry = (from ktrentry in new XPQuery<KtrReadOnlyEntry>(uow)
-                                    where ktrentry.Bundesland == bundesland &&
-                                        ktrentry.Abrechnungscode == abrechnungscode &&
-                                        ktrentry.KV_Bezirk == kvbezirk &&
-                                        ktrentry.IK == institutionNo &&
-                                        ktrentry.Medium == "4"
-                                    select ktrentry).FirstOrDefault();
-                    }
+                    _KtrEntry ktrEntry = FindEntry(uow,
+                        ktrentry => ktrentry.Bundesland == bundesland &&
+                            ktrentry.Abrechnungscode == abrechnungscode &&
+                            ktrentry.KV_Bezirk == kvbezirk &&
+                            ktrentry.IK == institutionNo &&
+                            ktrentry.Medium == "4",
+                        ktrentry => ktrentry.Bundesland == bundesland &&
+                            ktrentry.Abrechnungscode == abrechnungscode &&
+                            ktrentry.KV_Bezirk == kvbezirk &&
+                            ktrentry.IK == institutionNo &&
+                            ktrentry.Medium == "4");
 
                     // A match returns that row's IK_Papier, which can differ from institutionNo;
                     // an unmatched combination does not fail but falls through to the fixed value
@@ -298,23 +275,12 @@
                 {
                     // Both tables are searched only among rows flagged IsVKRP, so a row with the
                     // right IK but without that flag counts as missing.
-                    _KtrEntry ktr = (from ktrentry in new XPQuery<KtrEntry>(uow)
-                               where
-                                   ktrentry.IK == institutionNo
-                                   && ktrentry.IsVKRP
-                               select ktrentry).FirstOrDefault();
-
-                    if (ktr == null)
-                    {
-                        ktr = (from ktr2 in new XPQuery<KtrReadOnlyEntry>(uow)
-                               where
-                                   ktr2.IK == institutionNo
-                                   && ktr2.IsVKRP
-                               select ktr2).FirstOrDefault();
-
-                        ExceptionFactory.ThrowIfArgument(ktr == null,
+                    _KtrEntry ktr = FindEntry(uow,
+                        ktrentry => ktrentry.IK == institutionNo && ktrentry.IsVKRP,
+                        ktrentry => ktrentry.IK == institutionNo && ktrentry.IsVKRP);
+
+                    ExceptionFactory.ThrowIfArgument(ktr == null,
                         "institutionNo", "Das IK '{0}' ist nicht in der Kostenträgertabelle enthalten.", institutionNo);
-                    }
 
                     // IK_KTR is handed back as the payer number and Kurzbezeichnung as the
                     // insurer's short name.
@@ -390,17 +356,9 @@
                         // The KTR302 lookup matches on IK alone, while the KTR302_KBV fallback
                         // below also requires IsVKRP, so an unflagged row in the second table is
                         // not found.
-                        _KtrEntry ktrEntry = (from ktrentry in new XPQuery<KtrEntry>(uow)
-                                        where ktrentry.IK == institutionNo
-                                        select ktrentry).Take(1).FirstOrDefault();
-
-                        if (ktrEntry == null)
-                        {
-                            ktrEntry = (from ktr in new XPQuery<KtrReadOnlyEntry>(uow)
-                                        where ktr.IK == institutionNo && ktr.IsVKRP
-                                        select ktr).FirstOrDefault();
-
-                        }
+                        _KtrEntry ktrEntry = FindEntry(uow,
+                            ktrentry => ktrentry.IK == institutionNo,
+                            ktrentry => ktrentry.IK == institutionNo && ktrentry.IsVKRP);
 
                         ExceptionFactory.ThrowIf(ktrEntry == null,
                                 "Das IK '{0}' ist nicht in der Kostenträgertabelle enthalten.", institutionNo);
@@ -436,6 +394,30 @@
         }
 
         /// <summary>
+        /// Sucht den ersten passenden Eintrag in der KTR302 und, falls dort keiner vorhanden ist, in der KTR302_KBV
+        /// </summary>
+        /// <param name="uow">UnitOfWork des Aufrufers</param>
+        /// <param name="condition">Bedingung für die Tabelle KTR302</param>
+        /// <param name="fallbackCondition">Bedingung für die Tabelle KTR302_KBV</param>
+        /// <returns>gefundener Eintrag oder null, wenn keine der beiden Tabellen einen passenden enthält</returns>
+        private static _KtrEntry FindEntry(UnitOfWork uow,
+            Expression<Func<KtrEntry, bool>> condition,
+            Expression<Func<KtrReadOnlyEntry, bool>> fallbackCondition)
+        {
+            // The conditions are passed separately because a lookup may be stricter in one table
+            // than in the other. The entry belongs to the caller's unit of work and has to be read
+            // before that is disposed.
+            _KtrEntry ktrEntry = new XPQuery<KtrEntry>(uow).Where(condition).FirstOrDefault();
+
+            if (ktrEntry == null)
+            {
+                ktrEntry = new XPQuery<KtrReadOnlyEntry>(uow).Where(fallbackCondition).FirstOrDefault();
+            }
+
+            return ktrEntry;
+        }
+
+        /// <summary>
         /// logger
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
